The adventure map tests only meet a shortage of AP halfway: the player always arrives with the account's own AP, and one test empties it after the map has started. Nothing covers arriving with no AP, spending the last one, or forward coming back once AP returns, so a map that ignores AP at its start or never releases the button would pass. Let a test choose the AP the player arrives with, and cover those cases, including a level-up on the last AP. Tests that choose nothing must start as they do today.

The helper that opens the adventure map takes a grid and an area, stores them on the player and loads the level. It says nothing about AP, so every test starts with whatever the login gives. The only test about a shortage calls setAp(0) once the map is already running, which shows that a live button follows a drop. It says nothing about a map that finds the player empty when it starts.

That gap cannot be closed from inside a test as things stand, because the helper does the login and the level load in one go, so there is no moment in between to change the AP. Its own wait would also get in the way. The map counts as started only when the state is Map and forward has canPress. With 0 AP the button is greyed, so the condition stays false for the whole allowance of 300 and the assertion fails with "the map did not start", although the map may have started perfectly well.

So the helper needs two things: a way to say which AP the player arrives with, and a start condition that makes sense when that AP is 0. I add an optional nullable ap argument after area. Null means the account's AP is left alone, which matters because 0 is a value I actually want to pass and so cannot serve as the marker for not given. Calls with only a grid, or a grid and an area, compile unchanged and skip the assignment.

A callback run after the login would be the other natural shape, and more general. I prefer the plain number here, because the wait has to know whether forward can be expected to open. A callback would hide that from the helper, and I would need a second flag beside it. The number goes to the player next to nowGrid, before OpenLevel, so the map reads it as it starts, just as it reads the grid.

The wait becomes state Map and either ap is 0 or forward takes presses. Take three inputs. With ap left out, the comparison of null with 0 is false, so canPress is still required, exactly as now. With ap at 1 it is false too, so the helper still insists on a button that works. With ap at 0 the second half is satisfied at once and the state alone ends the wait, where the present condition would run out. I do not relax the check for any other value, because a map that fails to open forward for a player with AP should keep failing there.

Ending on the state alone has a cost: the map may still be finishing its opening at that moment, and forward could be closed for that reason and not for want of AP. The test that arrives empty therefore runs 60 more frames before it looks at the button. Then it gives the player 1 AP and takes a step. That last part is what makes the test mean something, since it shows that the AP was the only thing holding the map back and that the map had really started.

Three tests now need the same check of a greyed button, so I gather it into one helper built from what the present test does: run 2 frames, see that canPress is false, click, run 60 frames, and compare the grid. It takes the expected grid as an argument, so the existing test still pins grid 0 and does not merely compare the map with itself. I also look at canPress again after the 60 frames, so a click or a late start-up routine that reopens the button is caught. This assumes AP does not refill by itself within those few frames, which is probably so for a resource of this kind but is worth checking on the first run.

The existing test also stops too early. It empties the AP and proves that nothing moves, yet a button that greys once and never recovers would satisfy it. I have it remember the AP it began with, put it back after the greyed check, and take a step. If the player began with 20, the step should leave 19, because a step on these grids costs 1 AP. The checks that are there today all remain, through the shared helper.

Arriving with exactly 1 AP is the boundary I care about most. A comparison that is off by one would either refuse the step the player can afford or allow a second one that cannot be paid. The new test takes one step and expects 0 AP, 10 more experience and the zero in the server's user_data record. It then checks that forward is greyed on grid 1, and that the refused click leaves both AP and experience as they were. The record's text follows the ;;ap=N;; form, which is probably the form the stored data already has.

The last AP also meets the level-up. With the experience set 5 below the next level, the 10 from one step carry the player over it, and the refill should win over the cost of that same step. If the cost were taken after the refill, the AP would be one short of getApMax. If the button missed the refill, the next step would never start. So the test expects full AP once the panel shows, then walks another grid and expects getApMax minus 1. I read the maximum after the level-up each time, because it probably grows with the level.

I start all of these from grid 0 of the first area. The first steps there probably bring only small rewards and no fight, so each one ends with its event done and nothing else touches the AP. I leave out the end of an area and the boss, because whether those moves cost AP at all is a separate question and I would be guessing at the rule.

Two comments need to follow. The summary at the top says the map opens at a given area and grid, so it should mention the AP and the new check. The comment on the start condition should explain why 0 is treated differently, since the exception looks arbitrary otherwise. Everything stays within the tests, so the game's own behaviour is untouched. If one of the new cases fails, it points either at the AP handling or at one of the assumptions I have named.

@@ -2,7 +2,8 @@
  * xUnit tests that log the demo account in and drive the world map, the area selection and the
  * adventure map through clicks and frame runs. OpenWorldMap goes through the town's main gate and
  * returns the stage-2 zone button. OpenAdventureMap loads the adventure map straight away at a
- * given area and grid. Step presses forward and waits for the move and the event that follows it.
+ * given area and grid, and with a given AP if asked. Step presses forward and waits for the move and
+ * the event that follows it. AssertForwardIsGreyed checks that a click on forward moves nothing.
  * The prefab helpers add the needed scripts to their templates only once. Results are checked both
  * on GlobalVariable.player and in the test server's user_data, item_pack and map_step records.
  */
@@ -64,7 +65,8 @@
 		}
 
 		// The adventure map as WorldMap.selectZone opens it: stage 2, at the area and grid given.
-		static Map OpenAdventureMap(int grid, int area = 0)
+		// ap is the AP the player arrives with; without it the account's own AP stays.
+		static Map OpenAdventureMap(int grid, int area = 0, int? ap = null)
 		{
 			World.Login();
 			AdventureMapPrefabs();
@@ -73,10 +75,12 @@
 			GlobalVariable.player.adventureMap = 2;
 			GlobalVariable.player.nowArea = area;
 			GlobalVariable.player.nowGrid = grid;
+			if (ap != null) GlobalVariable.player.setAp(ap.Value);
 			Engine.OpenLevel("Adventure Map");
 			var map = GameObject.Find("Map").GetComponent<Map>();
-			// The map counts as started once the state is Map and forward takes presses.
-			Assert.True(World.RunUntil(() => GlobalVariable.state == stateType.Map && GameObject.Find("Forward").GetComponent<ButtonFunction>().canPress, 300), "the map did not start");
+			// The map counts as started once the state is Map and forward takes presses. With 0 AP
+			// forward stays greyed, so the state alone decides.
+			Assert.True(World.RunUntil(() => GlobalVariable.state == stateType.Map && (ap == 0 || GameObject.Find("Forward").GetComponent<ButtonFunction>().canPress), 300), "the map did not start");
 			return map;
 		}
 
@@ -92,6 +96,18 @@
 			// A step also ends when a fight begins, since a fighting grid does not finish its
 			// event on the map.
 			Assert.True(World.RunUntil(() => map.nowGrid == next && (map.eventDone || GlobalVariable.isFighting), 600), "no step to grid " + next);
+		}
+
+		// Forward takes no press, before or after a click, and the player stays on the given grid.
+		static void AssertForwardIsGreyed(Map map, int grid)
+		{
+			var forward = GameObject.Find("Forward");
+			Engine.RunFrames(2);
+			Assert.False(forward.GetComponent<ButtonFunction>().canPress);
+			Engine.Click(forward);
+			Engine.RunFrames(60);
+			Assert.False(forward.GetComponent<ButtonFunction>().canPress);
+			Assert.Equal(grid, map.nowGrid);
 		}
 
 		// From the login through the town's main gate to the world map, with its stage shown.
@@ -191,6 +207,21 @@
 		}
 
 		[Fact]
+		public void ALevelUpOnTheLastApLetsTheWalkGoOn()
+		{
+			var map = OpenAdventureMap(0, ap: 1);
+			var player = GlobalVariable.player;
+			// 5 below the next level, the step's 10 experience causes a level-up.
+			player.setExp(player.getNextLevelExp() - 5);
+			Step(map);
+			Assert.True(World.RunUntil(() => GameObject.Find("LevelUP") != null, 30), "no level-up panel");
+			// The refill outlasts the cost of the step that earned it, and forward opens again.
+			Assert.Equal(player.getApMax(), player.getAp());
+			Step(map);
+			Assert.Equal(player.getApMax() - 1, player.getAp());
+		}
+
+		[Fact]
 		public void AStepSpendsApGivesExpAndRunsTheGridsEvent()
 		{
 			var map = OpenAdventureMap(0);
@@ -228,14 +259,43 @@
 		public void ForwardIsGreyedWhileApIsShort()
 		{
 			var map = OpenAdventureMap(0);
-			GlobalVariable.player.setAp(0);
-			var forward = GameObject.Find("Forward");
-			Engine.RunFrames(2);
+			var player = GlobalVariable.player;
+			int ap = player.getAp();
+			player.setAp(0);
 			// With 0 AP, forward is greyed and a click on it moves nothing.
-			Assert.False(forward.GetComponent<ButtonFunction>().canPress);
-			Engine.Click(forward);
+			AssertForwardIsGreyed(map, 0);
+			// Once the AP is back, the same button takes the step.
+			player.setAp(ap);
+			Step(map);
+			Assert.Equal(ap - 1, player.getAp());
+		}
+
+		[Fact]
+		public void AMapOpenedWithoutApWaitsForAp()
+		{
+			var map = OpenAdventureMap(0, ap: 0);
+			// The map's opening gets time to finish, so that only the AP can hold forward back.
 			Engine.RunFrames(60);
-			Assert.Equal(0, map.nowGrid);
+			AssertForwardIsGreyed(map, 0);
+			GlobalVariable.player.setAp(1);
+			Step(map);
+			Assert.Equal(0, GlobalVariable.player.getAp());
+		}
+
+		[Fact]
+		public void TheLastApBuysOneStepAndNoMore()
+		{
+			var map = OpenAdventureMap(0, ap: 1);
+			var player = GlobalVariable.player;
+			int exp = player.getExp();
+			Step(map);
+			Assert.Equal(0, player.getAp());
+			Assert.Equal(exp + 10, player.getExp());
+			Assert.Contains(";;ap=0;;", World.ServerRead("user_data.php"));
+			AssertForwardIsGreyed(map, 1);
+			// The refused click spends nothing and gives nothing.
+			Assert.Equal(0, player.getAp());
+			Assert.Equal(exp + 10, player.getExp());
 		}
 
 		[Fact]
